When recolored blocks that have no type are meant to become striped, the stripe direction is always random for each block. A caller that asks for horizontal stripes can get vertical ones, and one pass usually gives a mix. There is no way to ask for anything else, so an effect that should read as one clear sweep of stripes cannot be built.

Let a caller choose, for each operation, between a separate random direction per block, one random direction shared by the whole pass, and exactly the direction it asked for. Callers that choose nothing must keep today's per-block behaviour.

The type given to a NONE block comes from the private typeToChange property. When _typeToChange is STRIPE_H or STRIPE_V, the getter ignores which of the two it is and asks RandomManager to select between them. ChangeBlock reads that property once for every block whose type is NONE, so each such block gets its own roll. The two stripe values therefore mean the same thing to a caller: some stripe, direction unknown.

Take an operation configured with STRIPE_H that reaches three NONE blocks, and suppose the rolls come out as V, H, V. Today the blocks respawn as STRIPE_V, STRIPE_H and STRIPE_V, although the caller named the horizontal one. With the configured direction honoured, the same three blocks become STRIPE_H each time and no roll is made. With a shared roll that comes out as V, all three become STRIPE_V. A block that is already typed keeps its type in every case, because ChangeBlock only replaces NONE.

There are three sensible behaviours, so a boolean is too narrow. I want a small public enum, StripeMode, with RandomPerBlock, RandomPerPass and AsConfigured. RandomPerBlock comes first so that it is the default value of an unset property. ChangeAndDeleteColor constructs this class with a source, owner, type, start time and colors, and that call has to go on compiling and behaving as it does now.

That also decides where the choice lives. The constructor ends in params int[] colors, so an optional argument cannot follow it, and another parameter placed before the colors would need a second overload sitting close to a variable-length list of integers. A settable property, Stripes, leaves the constructor alone and can be filled in with an object initializer. The cost is that it is mutable, so its comment should say to set it before Apply: the per-block path reads it when a block is changed, which is probably later than the launch.

AsConfigured belongs in the getter, since it only means not rolling: the random condition gains one more term and the configured type is returned as it stands. The shared roll does not fit there, because the getter has no idea where one pass ends and the next begins. Apply does. It can read typeToChange once before launching anything and let every callback of that launch use the result. Keeping this in a local rather than a field means that a second Apply on the same object gets its own roll and cannot disturb callbacks still pending from the first.

To carry this into ChangeBlock I pass a small delegate, pickType, instead of a ready value. Passing a value would force a roll for every target, including blocks that already have a type or tiles where the block is null, and that would alter how many times RandomManager is asked in the default mode. With the delegate, the default still reads typeToChange only at the point where a NONE block is found, so the sequence of random selections is unchanged for existing callers. System.Func written in full avoids another using line.

One small difference in the shared mode is worth accepting: the roll happens up front, so a pass that meets no NONE block still consumes one selection. Doing it lazily would need extra state for no visible gain, and only callers that opt in are affected. Types other than the two stripes never roll in any mode, because the getter still checks for them first. The comments on the getter and at the top of the class both describe a roll for every block as the only behaviour, so both need to be corrected.

Tests should pin the default first: with STRIPE_H and several NONE targets, the random source is asked once per NONE block and not at all for typed ones. For RandomPerPass, all NONE blocks of one Apply should share a direction, with exactly one selection made, and a second Apply should select again. For AsConfigured, STRIPE_H and STRIPE_V should each come through untouched with no selection. A typed block among the targets should keep its type in all three modes.

@@ -3,8 +3,9 @@
  * petal projectiles from a source position. Each projectile's callback highlights its target and
  * respawns the block there with the new color at the finish time. Blocks of type NONE take the
  * configured type instead, and a stripe type is resolved to horizontal or vertical at random for
- * each block. When more than one color is given, the petals carry the target color; otherwise they
- * get -1. Undo reports false.
+ * each block by default; Stripes can share one roll across a pass or keep the configured
+ * orientation. When more than one color is given, the petals carry the target color; otherwise
+ * they get -1. Undo reports false.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,24 @@
     protected readonly Tile.Owner matchOwner;
     private readonly SelectSpecifiedColorBlocks filter;
     private readonly bool isPaint;
+
+    /// <summary>
+    /// How a configured stripe type is turned into an orientation for blocks of type NONE.
+    /// </summary>
+    public enum StripeMode
+    {
+        /// <summary>Every block rolls its own orientation.</summary>
+        RandomPerBlock,
+        /// <summary>One roll is shared by all blocks of a single Apply.</summary>
+        RandomPerPass,
+        /// <summary>The configured orientation is used as given, without a roll.</summary>
+        AsConfigured
+    }
+
+    /// <summary>
+    /// Set before Apply. Has no effect when the configured type is not a stripe.
+    /// </summary>
+    public StripeMode Stripes { get; set; }
 
     public ChangeBlocksByColor(BoardCoordinate source, Tile.Owner matchOwner, Block.Type changeTo, ScheduledTime startTime, params int[] colors)
     {
@@ -34,10 +53,10 @@
     private Block.Type typeToChange
     {
         get {
-            // Either stripe orientation makes every read roll a fresh random orientation, so
-            // blocks changed in one pass can end up with different orientations.
-            bool random = _typeToChange == Block.Type.STRIPE_H || _typeToChange == Block.Type.STRIPE_V;
-            if (!random) return _typeToChange;
+            // Unless the orientation is kept as configured, either stripe makes every read roll a
+            // fresh random orientation. Apply reads this once when the pass shares one roll.
+            bool stripe = _typeToChange == Block.Type.STRIPE_H || _typeToChange == Block.Type.STRIPE_V;
+            if (!stripe || Stripes == StripeMode.AsConfigured) return _typeToChange;
             return PassiveSingleton<RandomManager>.Instance.Select(Block.Type.STRIPE_H, Block.Type.STRIPE_V);
         }
     }
@@ -64,19 +83,27 @@
     public void Apply(BoardController board)
     {
         IEnumerable<TileLookup> tiles = filter.GetSelectedTiles(board);
+        // Called only for NONE blocks, so typed blocks never use up a random roll.
+        System.Func<Block.Type> pickType = () => typeToChange;
+        if (Stripes == StripeMode.RandomPerPass)
+        {
+            // Rolled once here, so every petal of this pass brings the same orientation.
+            Block.Type sharedType = typeToChange;
+            pickType = () => sharedType;
+        }
         // Runs once per targeted tile, so the highlight and the respawn both use the timing that
         // the spawner supplies for that petal.
         ProjectileSpawner.OnEachProjectileCallback callback = (target, flightTime, hitAt, finishAt) => {
             board.SetHighlight(Highlighter.Event.PetalHit, target.position,
                 hitAt + flightTime, finishAt);
-            ChangeBlock(board, target, finishAt);
+            ChangeBlock(board, target, finishAt, pickType);
         };
 
         PetalSpawner projectileSpawner = isPaint ? new PetalSpawner(colorToChange) : new PetalSpawner(-1);
         projectileSpawner.Spawn(startTime, source, tiles, callback);
     }
 
-    private void ChangeBlock(BoardController board, TileLookup tile, float changeTiming)
+    private void ChangeBlock(BoardController board, TileLookup tile, float changeTiming, System.Func<Block.Type> pickType)
     {
         BlockLookup block = tile.block;
         // Tiles whose block is gone by the time the petal lands are left empty.
@@ -84,7 +111,7 @@
         Block.Type type = block.type;
         // Blocks that already have a type keep it and change only their color; only NONE blocks
         // are given the new type.
-        if (type == Block.Type.NONE) type = typeToChange;
+        if (type == Block.Type.NONE) type = pickType();
         board.SpawnBlock(matchOwner, tile.position, colorToChange, type, changeTiming);
     }
 
